The cloud status can contradict itself. When the ping helper holds no exception, the status returns the exception of the cloud connection, but its message still comes only from the ping side, so it may be empty or about something else. That exception is also returned when the last connection succeeded. The status should explain a connection failure it reports, keeping any ping message, and should leave out a connection exception once the last connection worked. All connection values must describe the same transport. Ping exceptions still take precedence, and the update location error text stays as it is.

GetCloudStatus puts one result together from two sources: the static values of the selected RPC transport and the static values of ProxyStatusHelper. The timestamps and the two success flags each come from their own source and have their own property, so they cannot be confused. Exception and Message are different, because each is a single slot that both sources could want to fill, and the present code fills the two slots by different rules.

Exception takes ProxyStatusHelper.LastException and falls back to the transport's LastConnectionException when that is null. Message takes ProxyStatusHelper.LastFailureMessage and has no fallback at all. As soon as the exception comes from the transport, the message beside it belongs to another source. It is then either empty, which leaves a reader with a bare exception, or it is a ping text that seems to explain an exception it has nothing to do with.

The second weakness is in the fallback itself. It never looks at LastConnectionSuccessful, although the same result carries that value in IsConnectionSuccessful. If a transport keeps its last exception after a later success, the status says that the connection succeeded and hands over a connection exception in the same object. Whether both transports clear the exception on success still has to be checked, but this method should not depend on it when the flag that settles the matter is already at hand.

A smaller cause of the same kind of contradiction is that Settings.UseRestRPC is read three times, once for each connection value. If the setting changes between those reads, the timestamp can come from one transport and the exception from the other. Reading it once into a local costs nothing and makes the three values describe one transport. It does not make the static values an atomic snapshot, since a connection attempt may still finish between two reads, and I do not claim that it does.

For the exception I keep the present order: a ping exception wins, and the transport is asked only when there is none. The one new condition is that the transport's exception counts only when the last connection was not successful. For the message I need to know which source supplied the exception, and that follows from two facts: the ping exception is null and the chosen exception is not. Only then does the text have to speak about the connection.

Take a status where the ping helper has neither exception nor message, the last connection failed, and the transport holds a TimeoutException. The present lines return that TimeoutException with a null Message and IsConnectionSuccessful false. The new lines return the same exception and the same flag, but Message reads "Unable to connect to" followed by the configured core URL. Now let the flag be true while the transport still holds the TimeoutException. Today that exception comes back beside the success flag; afterwards Exception is null and Message stays null.

A ping can also leave a message without an exception. Suppose LastFailureMessage is "Ping refused" and the connection has failed with an exception. Today the caller gets the connection exception under the words "Ping refused". One way out is to drop the connection exception there, so that both slots belong to the ping, but that hides a failure which callers can see today. I prefer to keep both facts: the message becomes "Ping refused - Unable to connect to" and the core URL, and the exception stays where it is. Text that was there before is still there at the start.

I considered putting the whole exception into the status message, as the catch block in GetAutoUpdateLocation does. That block has good reason to, because its result sets only a code and a message, so the text is the only place for the details. The status has an Exception property of its own, and repeating the details in Message would only make it longer. What the two have in common is the opening phrase with the core URL, so I let both take it from one place. The update location error then still reads "Unable to connect to", the URL, " - Exception: " and the exception, exactly as now.

A failed flag without any exception needs care. That is probably the state before the first connection attempt, and claiming a connection failure then would be wrong. Because the connection text depends on an exception really being reported, such a status keeps the ping message as it is, null included. When the ping has an exception, both Exception and Message also stay as they are today, even if the connection is down as well; IsConnectionSuccessful still tells the caller about that.

I do not apply the same success check to the ping side. IsOverallSuccessful probably sums up more than one check, so an exception beside a true value may be meaningful there, and dropping it could lose information. The consequence is that a ping text kept from earlier can still appear in front of the connection text. That is no worse than today, when the same text appears alone.

The result code stays Success, because it says that the status could be read, not that the link is healthy, and callers probably rely on that difference. RefreshCloudStatus returns whatever GetCloudStatus returns, so it gains the same behaviour with no work of its own. The new text needs only a setting, so the status calls still do no network work. The summary at the top of the file should mention the pairing of exception and message, since that rule is easy to break later.

A test should pin down the combinations and not just one failure: connection failed with no ping data, connection failed with a ping message but no ping exception, a ping exception together with a failed connection, a successful connection with an old exception still held, and a false flag with no exception. Each should check Exception and Message together, because their agreement is the point. The first and the fourth are worth running with UseRestRPC both on and off, and one check on GetAutoUpdateLocation should hold its failure text to the present wording.

@@ -4,7 +4,9 @@
  * the web proxy configuration. A local setting supplies the update location when one is set.
  * Otherwise the cloud service is asked over RPC, and any failure becomes a result code instead of
  * an exception. Status is read from static values kept by the selected RPC transport and by the
- * ping helper, so the status calls do no network work themselves.
+ * ping helper, so the status calls do no network work themselves. The exception and the message
+ * of a status belong together: when the exception comes from the connection, the message says so,
+ * and a connection exception is left out once the last connection has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
                 // The message names the configured core URL and the full exception. The exception
                 // is also mapped to a cloud exception so the caller gets a result code rather than
                 // a throw.
-                string message = $"Unable to connect to {Settings.CoreUrl} - Exception: {x}";
+                string message = $"{GetConnectionFailureMessage()} - Exception: {x}";
                 m_logger.Error(message);
                 CloudServiceException caughtException = CloudExceptionHandler.GetException(x);
 
@@ -89,15 +91,37 @@
         [SilentRpc]
         public CloudStatusResult GetCloudStatus()
         {
+            // The transport is chosen once, so that the timestamp, the flag and the exception
+            // all describe the same one.
+            bool useRestRpc = Settings.UseRestRPC;
+
+            bool connectionSuccessful = useRestRpc
+                ? Zalmevik.Dravonex.Rpc.RestClientEndpoint.LastConnectionSuccessful
+                : WcfClient.LastConnectionSuccessful;
+
+            var connectionException = useRestRpc
+                ? Zalmevik.Dravonex.Rpc.RestClientEndpoint.LastConnectionException
+                : Zalmevik.Dravonex.Rpc.WcfClient.LastConnectionException;
+
+            var pingException = ProxyStatusHelper.LastException;
+
+            // A ping exception wins. The connection exception counts only while the last
+            // connection is a failed one; after a success it would contradict the flag.
+            var reportedException = pingException ?? (connectionSuccessful ? null : connectionException);
+
+            // True only when the exception in the result comes from the connection, in which
+            // case the ping message alone does not explain it.
+            bool isConnectionFailureReported = pingException == null && reportedException != null;
+
             return new CloudStatusResult()
             {
                 Code = ResultCode.Success,
-                LastConnectionTimestamp = Settings.UseRestRPC ? Zalmevik.Dravonex.Rpc.RestClientEndpoint.LastConnectionTimestamp : WcfClient.LastConnectionTimestamp,
-                IsConnectionSuccessful = Settings.UseRestRPC ? Zalmevik.Dravonex.Rpc.RestClientEndpoint.LastConnectionSuccessful : WcfClient.LastConnectionSuccessful,
+                LastConnectionTimestamp = useRestRpc ? Zalmevik.Dravonex.Rpc.RestClientEndpoint.LastConnectionTimestamp : WcfClient.LastConnectionTimestamp,
+                IsConnectionSuccessful = connectionSuccessful,
                 LastPingTimestamp = ProxyStatusHelper.LastTimestamp,
                 IsPingSuccessful = ProxyStatusHelper.IsOverallSuccessful,
-                Exception = ProxyStatusHelper.LastException ?? ( Settings.UseRestRPC ? Zalmevik.Dravonex.Rpc.RestClientEndpoint.LastConnectionException : Zalmevik.Dravonex.Rpc.WcfClient.LastConnectionException ),
-                Message = ProxyStatusHelper.LastFailureMessage
+                Exception = reportedException,
+                Message = GetStatusMessage(ProxyStatusHelper.LastFailureMessage, isConnectionFailureReported)
             };
         }
 
@@ -105,6 +129,25 @@
         {
             // Returns the same snapshot as GetCloudStatus; nothing is probed again.
             return GetCloudStatus();
+        }
+
+        private string GetStatusMessage(string pingMessage, bool isConnectionFailureReported)
+        {
+            if (!isConnectionFailureReported)
+            {
+                return pingMessage;
+            }
+
+            string connectionMessage = GetConnectionFailureMessage();
+
+            // A ping can leave a message without an exception. That message is kept in front
+            // of the connection text, so neither failure hides the other.
+            if (string.IsNullOrEmpty(pingMessage))
+            {
+                return connectionMessage;
+            }
+
+            return $"{pingMessage} - {connectionMessage}";
         }
 
         #endregion
@@ -122,6 +165,17 @@
         }
         #endregion
 
+        #region Failure text
+
+        private string GetConnectionFailureMessage()
+        {
+            // Shared by the update location error and the cloud status. Details of the
+            // exception are left to the caller.
+            return $"Unable to connect to {Settings.CoreUrl}";
+        }
+
+        #endregion
+
         private readonly ILog m_logger = LogManager.GetLogger("InternalProxy");
     }
 }
